The thumbnail view lists a folder's images in whatever order the file system hands them back, and it automatically selects whichever file happens to come first. That order is not guaranteed, so the same folder can come up differently on different drives or shares, and there is no way to show photos alphabetically or with the most recent shots first. The host form should be able to choose the order in which a folder's thumbnails appear. The choice covers file name, newest modification first, or the current file-system order, which stays the default so nothing changes for existing callers.

Today SetFolder walks folder.GetFiles() directly. It builds one item per supported file and appends it, so the tiles appear in exactly the order GetFiles produces. The comment above that loop says so. Right after the loop the first item is selected, and the browser reacts to that selection by handing the image to the editor. The order therefore decides both how the tiles are laid out and which photo opens first. GetFiles makes no promise about ordering. It is whatever the underlying directory enumeration returns, which can differ between file systems and network shares. Nothing in the view lets the host influence it.

What I want is a small, explicit choice on the control. A public enum nested in the class, ThumbnailFileOrder, has three values. FileSystem keeps today's behaviour. Name sorts A to Z, ignoring case. NewestFirst sorts by LastWriteTime, most recent first. A FileOrder property exposes it, backed by a field that starts at FileSystem. I mark it with a DefaultValue attribute so the designer code that creates this control does not start writing the property out. Existing callers, which only construct the view and call SetFolder, keep getting exactly what they get today.

I considered the ListView's own Sorting property, since the control is a ListView. That only sorts by item text, so it cannot give a date order. It would also keep re-sorting whenever an item's text changes, such as in the rename handler, and it would fight with the deliberate "first item gets selected" step. Sorting the FileInfo array before any items exist is simpler. Item creation stays untouched, and the selection of Items[0] then naturally picks the first file in the chosen order.

The sorting lives in a private helper, SortFiles, that sorts the array in place with Array.Sort and an anonymous Comparison delegate, which matches the file's older C# style. For Name it uses string.Compare with CurrentCultureIgnoreCase, because these names are shown to users. For NewestFirst it compares b's LastWriteTime to a's. Array.Sort is not stable, so equal timestamps fall back to the same name comparison. That keeps the result deterministic when several photos share a modification time, for example after a bulk copy. FileSystem hits no case in the switch and leaves the array as GetFiles returned it.

The call sits inside the existing try, between GetFiles and the loop. Any exception during sorting is therefore swallowed like every other failure in that block. Because nothing has been added yet at that point, a failure leaves the list empty rather than half-filled. Reading LastWriteTime for a file that vanished between enumeration and sorting probably does not throw anyway. Files that are not supported images are sorted too, which is harmless because the loop still skips them with IsSupportedImageEncodingFormat.

Changing FileOrder does not reorder the tiles already shown. It takes effect on the next SetFolder, and the property's summary says so. Reordering live items would mean re-adding them or comparing Tags, and that is more than this needs. The host can simply call SetFolder again. I also update the header comment, which says the list is filled with the folder's supported files, to mention that the order comes from FileOrder. I reword the loop comment that currently promises GetFiles order.

As an example, take a folder with b.jpg modified Monday, A.png modified Tuesday and c.jpg modified Sunday. Under the present code the tiles and the initial selection follow GetFiles, whatever that yields on the drive. With FileOrder set to Name they become A.png, b.jpg, c.jpg, and A.png is selected. With NewestFirst they become A.png, b.jpg, c.jpg as well, by date this time. If c.jpg is touched so it is newest, the NewestFirst order becomes c.jpg, A.png, b.jpg, and c.jpg is selected.

A test should pin down that the default is FileSystem and leaves GetFiles order intact. Name order should be case-insensitive, so "A.png" precedes "b.jpg". NewestFirst should put the latest LastWriteTime first and break ties by name. The first item after SetFolder should be the first file in the chosen order. A further test should confirm that setting FileOrder alone does not touch existing items.

@@ -1,7 +1,8 @@
 /*
  * Shows the image files of one folder as owner-drawn tiles, where each item's text is the file
  * name and its Tag is the IxriliaImage loaded for it. SetFolder disposes the images of the current
- * items, fills the list with the folder's supported files and selects the first one. OnDrawItem
+ * items, fills the list with the folder's supported files in the order chosen by FileOrder
+ * (file-system order by default) and selects the first one. OnDrawItem
  * then paints each supported item through ImageHelper, with a gradient behind selected items.
  * Rename events raised by the images are routed back to the matching item, which is renamed and
  * repainted. The view owns its images and disposes them when the folder changes or when
@@ -16,6 +17,30 @@
 {    
     public class StandardPhotoThumbnailView : ListView
     {
+        /// <summary>
+        /// The order in which SetFolder adds a folder's files to the list.
+        /// </summary>
+        public enum ThumbnailFileOrder
+        {
+            /// <summary>The order GetFiles returns them in.</summary>
+            FileSystem,
+            /// <summary>By file name, A to Z, ignoring case.</summary>
+            Name,
+            /// <summary>By last write time, newest first; equal times are ordered by name.</summary>
+            NewestFirst
+        }
+
+        private ThumbnailFileOrder _fileOrder = ThumbnailFileOrder.FileSystem;
+
+        /// <summary>
+        /// Takes effect the next time SetFolder is called; the current items are not reordered.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ThumbnailFileOrder.FileSystem)]
+        public ThumbnailFileOrder FileOrder
+        {
+            get { return _fileOrder; }
+            set { _fileOrder = value; }
+        }
 
         public StandardPhotoThumbnailView()
         {
@@ -142,9 +167,11 @@
             // list, and the first item is not selected.
             try
             {
-                // Only the folder's top-level files are listed, in the order GetFiles returns
-                // them.
-                foreach (FileInfo file in folder.GetFiles())
+                // Only the folder's top-level files are listed, in the order FileOrder asks for.
+                FileInfo[] files = folder.GetFiles();
+                SortFiles(files);
+
+                foreach (FileInfo file in files)
                 {
                     if (Common.FileHelper.IsSupportedImageEncodingFormat(file.Name))
                     {
@@ -172,6 +199,34 @@
         }
 
         /// <summary>
+        /// Sorts the files in place according to FileOrder. FileSystem leaves them as they are.
+        /// </summary>
+        private void SortFiles(FileInfo[] files)
+        {
+            switch (_fileOrder)
+            {
+                case ThumbnailFileOrder.Name:
+                    Array.Sort(files, delegate(FileInfo a, FileInfo b)
+                    {
+                        return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                    });
+                    break;
+
+                case ThumbnailFileOrder.NewestFirst:
+                    Array.Sort(files, delegate(FileInfo a, FileInfo b)
+                    {
+                        int result = b.LastWriteTime.CompareTo(a.LastWriteTime);
+                        if (result == 0)
+                        {
+                            result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                        }
+                        return result;
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Items are matched by their text, so every item whose text equals the old name is renamed
         /// and repainted.
         /// </summary>
